For form 668, the format version that applies to a document depends on the period's start date, but the only way to get that answer today is to have the complete set of writers and their export data built. Code that just needs the version, to show it or to branch on it, has to repeat the boundary dates, and those copies will drift when a new version arrives. Please let callers ask which version, 1 to 5, applies to a given document slot without building anything. The writers chosen for each period must stay exactly as they are.

The choice of version for form 668 lives entirely in the conditions of `stringers668`. Each one compares `aSlot.Period.BeginDate` with a boundary date obtained from `utilsNonXML.getDate`, newest first, and the branch behind it immediately creates the export data and declares the matching documents. The version is therefore never a value of its own. It exists only as the branch that happened to run, and a caller who wants to know it must either inspect the type of the returned writer or copy the four dates.

Neither route is good. Calling `stringers668` means having `ExportingParams` at hand and constructing an `ExportData668_5` or one of its relatives, which is probably far more work than a date comparison deserves. Copying the dates is worse in the long run, because a new boundary then has to be entered in several places, and nothing fails when one of them is forgotten. So I want a public static method, `getFormatVersion668`, that takes the slot and returns a number from 1 to 5.

The method must be the sole owner of the dates. If I only added it beside the existing conditions, I would create the very duplication the task complains about, inside one class. So `stringers668` asks the method once at the top, keeps the answer in `version`, and its four conditions compare that number. The branch bodies need no change, since the numbers follow the suffixes already in use: 5 leads to `ExportData668_5`, 4 to `ExportData668_4`, 3 to `ExportData668_3` and 2 to `ExportData668_2`. The remaining value, 1, stands for the first-version classes, which the existing comment says are used for anything before 01.07.2020.

I considered passing a bare date instead of the slot. It would be slightly more general, but the existing code hands `BeginDate` straight to a comparison, and I would have to check its exact type before putting it in a signature. Taking a `DocSlot` matches what `stringers668` already receives, and it leaves the question of which date of the period counts inside the method, where it belongs. A property on the writer would not help either, because one needs a built writer to read it.

Take a period starting 01.03.2024. Under the present lines the comparison with 01.01.2025 is false, the one with 01.01.2024 is true, and the branch with `ExportData668_4` runs; nothing reports a 4 to anybody. Under the new lines `getFormatVersion668` makes the same two comparisons and returns 4, and `stringers668` enters the same branch. For 01.04.2021, exactly on a boundary, the `>=` holds today and selects `ExportData668_3`; the method keeps the `>=` and returns 3. One day earlier, 31.03.2021, gives 2 and `ExportData668_2`, as now.

Order matters within the method. The tests have to stay newest first, because a 2025 date also satisfies every older boundary, and asking for the oldest first would return 2 for it. The comment that explains the 01.03.2024 case and the fall-through belongs with those tests, so it moves there and speaks of version numbers. In `stringers668` I compare with `==`, which reads plainly. The cost is that whoever introduces a sixth version must add a branch along with the date, otherwise the number matches none of the four conditions; the summary on the method says so.

Existing use is unaffected. `stringers668` is registered in a table under the key 668, and its name, parameters and return type stay the same, so that registration still compiles and yields the same writers. A slot without a period still fails on the same property access, only one call deeper.

A test should pin the boundaries from both sides: 5 for 01.01.2025 and 4 for 31.12.2024, 4 for 01.01.2024 and 3 for 31.12.2023, 3 for 01.04.2021 and 2 for 31.03.2021, 2 for 01.07.2020 and 1 for 30.06.2020. A second check, that the type of the writer from `stringers668` agrees with the reported number for one date per version, would guard the link between the two methods.

@@ -17,13 +17,37 @@
 	public abstract class FileStringer668 : FileStringer
 	{
 		protected internal ExportData668 Data { get { return _exportData as ExportData668; } }
+		/// <summary>
+		/// Tells which version of form 668 applies to the period of the slot, without building
+		/// any writers or export data. This is the only place that holds the boundary dates; a
+		/// new version needs a test here and a branch in stringers668.
+		/// </summary>
+		/// <param name="aSlot">Document slot whose period start date decides the version.</param>
+		/// <returns>A number from 1 (the first version) to 5 (the newest).</returns>
+		public static int getFormatVersion668(DocSlot aSlot)
+		{
+			// A period starting 01.03.2024 fails the 2025 test and passes the 2024 test, so
+			// the result is 4; anything before 01.07.2020 falls through to version 1.
+			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.01.2025", "dd.MM.yyyy"))
+				return 5;
+			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.01.2024", "dd.MM.yyyy"))
+				return 4;
+			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.04.2021", "dd.MM.yyyy"))
+				return 3;
+			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.07.2020", "dd.MM.yyyy"))
+				return 2;
+			return 1;
+		}
+		/// <summary>
+		/// Builds the root writer with its subfile in the version that getFormatVersion668 gives
+		/// for the slot.
+		/// </summary>
 		public static FileStringer stringers668(DocSlot aSlot, ExportingParams aExpParams)
 		{
 			ExportData668 data = null;
-			// A period starting 01.03.2024 fails the 2025 test and passes the 2024 test, so
-			// version 4 is used; anything before 01.07.2020 falls through to the first-version
-			// classes.
-			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.01.2025", "dd.MM.yyyy"))
+			// Version 1 matches none of the numbered tests and gets the first-version classes.
+			int version = getFormatVersion668(aSlot);
+			if (version == 5)
 			{
 				data = new ExportData668_5(aSlot, aExpParams);
 				Doc668.Vers5.Файл res5 = null;
@@ -35,7 +59,7 @@
 				return res5;
 			}
 			else
-			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.01.2024", "dd.MM.yyyy"))
+			if (version == 4)
 			{
 				data = new ExportData668_4(aSlot, aExpParams);
 				Doc668.Vers4.Файл res4 = null;
@@ -45,7 +69,7 @@
 				return res4;
 			}
 			else
-			if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.04.2021", "dd.MM.yyyy"))
+			if (version == 3)
 			{
 				data = new ExportData668_3(aSlot, aExpParams);
 				Doc668.Vers3.Файл res3 = null;
@@ -54,7 +78,7 @@
 				res3.subFiles.Add(factory(ref res3_2, data));
 				return res3;
 			}
-			else if (aSlot.Period.BeginDate >= utilsNonXML.getDate("01.07.2020", "dd.MM.yyyy"))
+			else if (version == 2)
 			{
 				data = new ExportData668_2(aSlot, aExpParams);
 				Doc668.Vers2.Файл res2 = null;
